The contact list and the two contact searches always answer with every contact they find, and the GET form of the recommendations can only ever deliver the first 20. A client showing contacts a screen at a time has to download everything, and one using the GET recommendations cannot go further.

Let all four accept optional `offset` and `pageSize` query parameters. The list and searches should also report the full count in an `X-Total-Count` header when paging is requested. A negative offset or a page size below 1 should get a 400. Requests without these parameters must be answered as today.

`GetChatUsers`, the GET `Search` and `SearchPost` share one shape: they ask the contacts service for a list, pass it through `CheckPermissions`, turn it into a `List` and return it whole. None takes a position or a size from the caller. `GetRecommended` has the opposite limit: it builds a `QueryPaging` with `Offset` fixed at 0 and `PageSize` fixed at 20, so the twenty-first recommendation is out of reach through that route.

The cause is the same in all four: the action signatures have no way to say which part of the list is wanted. So I start with the signatures. Each action gets `offset` and `pageSize` from the query string, and each has a default that reproduces the present answer. For the list and the searches the default is null, meaning "no paging"; for the recommendations it is 0 and 20, the very numbers written there now.

For the first three I cut the page in the controller, after the permission check, not in the service. The calls as they stand, `_contactsService.Get(userId)` and `_contactsService.Search(...)`, show no paging argument, so I do not lean on one. More importantly, the page has to be cut from what the caller actually receives. If the cut came first and the check dropped entries afterwards, pages would come out uneven and the total would count contacts that never appear.

The GET search has a further filter: it drops the caller's own contact, the one whose `Id` equals `CurrentUser.ContactId`. That filter also has to run before the cut, otherwise the page holding that contact would be one short and the total one too high. `SearchPost` keeps the own contact today, and I leave that difference alone. The same query may therefore report a total of 12 through GET and 13 through POST, which is right for the lists they return.

The body has to remain a plain JSON array, because existing clients read it as one. Wrapping it in an object with items and a total would break them, and switching between two body shapes depending on the parameters would be unpleasant to consume. A header carries the total without touching the body, and `X-Total-Count` is the conventional name for it. I set it only when a page is asked for, so a request without the new parameters gets the same response as before, headers included.

An example for the contact list. Suppose the permission check leaves 45 contacts and the client sends `offset=40&pageSize=20`. Under the present code both parameters are ignored and all 45 come back. With the new code the body has the last 5 and the header says 45. With `offset=60&pageSize=20` the body is an empty array and the header still says 45, so the client can tell that it ran past the end and not that there are no contacts.

Either parameter may come alone. `pageSize=20` without an offset gives the first 20. `offset=40` without a size gives everything from the forty-first contact on. I prefer that to inventing a default page size for these three routes: they have none today, and quietly truncating a list nobody asked to limit would be a surprise.

For the recommendations, a request with `offset=20&pageSize=10` today still reaches the service with `Offset` 0 and `PageSize` 20. Afterwards it reaches it with 20 and 10. Here the service already does the paging, so the values go straight into `QueryPaging`, and loading more only to cut it locally would be pointless. I assume its two properties accept an `int`, which the literals 0 and 20 suggest but which the build will confirm.

That route gets no total header. It takes only the `Data` items from the paged result, as its comment says, and I have not established which member of that result holds a total. There is probably a POST counterpart that returns totals, given that the comment speaks of the GET form. One existing trait also remains: the permission check there runs after the service has chosen the page, so a page can hold fewer than `pageSize` items without being the last. Clients should not read a short page as the end.

Bad values need a decision. `Skip` with a negative number skips nothing, and `Take` with zero or less yields an empty list, so without a check `offset=-5` would look like a valid first page and `pageSize=0` like an empty result. Neither helps whoever wrote the client. I answer 400 with a short text naming the parameter, and I do it before any lookup, so a request that cannot be served costs no search and no invalid numbers reach the recommendations service.

The check is a small static method returning the error text or null, and the paging itself is one generic method taking any `IEnumerable<T>`. Generic matters because the contact list and the searches do not necessarily return the same element type. The null comparisons work out on their own: `offset < 0` and `pageSize < 1` are false when the value is absent, so an unpaged request passes the check without special handling. The recommendations action passes plain `int` values, which convert to the nullable parameters.

I mark the new parameters with `[FromQuery]`. On `SearchPost` that matters most, since the search request arrives in the body and the paging should not be confused with it. It does leave a question to check: if `SearchContactsServiceRequest` already carries a limit of its own, the total counts what the search returned under that limit. That is a fair reading of "everything this request finds", but it should be known.

Paging across requests also relies on the service returning contacts in a steady order. I do not sort in the controller, because a sort would change the order clients see today, and for a search it would destroy any ranking. Each paged request still runs the full lookup, so what is saved is transfer and client work, not database work. Browser clients on another origin will probably need the header exposed in the CORS settings before they can read it.

Tests should pin the unpaged case first: no parameters gives the full list and no `X-Total-Count`. Then the 45-contact cases above, each parameter alone, and 400 for `offset=-1` and `pageSize=0` with the service never called. For the GET search, a result containing the caller's own contact should show a total without it. For the recommendations, the tests should check the `QueryPaging` values the service receives, both with the defaults of 0 and 20 and with explicit numbers.

@@ -6,6 +6,10 @@
  * Invitations are not carried out inside the request: they are published as an
  * InviteContactsExMessage through IRabbitMqService, and the action answers true once publishing
  * returns. Profile updates go to the registration manager along with the caller's access token.
+ * The contact list and both searches return everything they find unless the query string carries
+ * offset or pageSize; then the body holds only that page and the X-Total-Count header holds the
+ * size of the whole list. That page is cut after the permission check, so the total counts only
+ * contacts the caller can get back.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -44,6 +48,16 @@
         /// </summary>
         private readonly IContactAccessService _contactAccessService;
 
+        /// <summary>
+        /// Response header with the size of the whole list when only a page of it is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Page size of the GET recommendations when the caller names none.
+        /// </summary>
+        private const int DefaultRecommendedPageSize = 20;
+
         public ChatContactsController(ISearchContactsService contactsService,
             IRegistrationManager registrationManager,
             IUserRepository userRepository,
@@ -68,10 +82,59 @@
             tasks.Wait(interval);
         }
 
+        /// <summary>
+        /// Returns a message saying what is wrong with the requested page, or null when it can be
+        /// served. An absent value is never wrong.
+        /// </summary>
+        private static string FindPagingError(int? offset, int? pageSize)
+        {
+            if (offset < 0)
+            {
+                return "offset must not be negative.";
+            }
+
+            if (pageSize < 1)
+            {
+                return "pageSize must be at least 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers with the whole list when neither offset nor pageSize is given, otherwise with the
+        /// requested page and the size of the whole list in the X-Total-Count header. The contacts
+        /// must already be filtered for the caller.
+        /// </summary>
+        private IActionResult ContactList<T>(IEnumerable<T> contacts, int? offset, int? pageSize)
+        {
+            var all = contacts.ToList();
+            if (!offset.HasValue && !pageSize.HasValue)
+            {
+                return Ok(all);
+            }
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // An offset past the end gives an empty page; without a pageSize the page runs to the end.
+            var page = all.Skip(offset ?? 0);
+            if (pageSize.HasValue)
+            {
+                page = page.Take(pageSize.Value);
+            }
+            return Ok(page.ToList());
+        }
+
         [HttpGet]
         [Route("GetChatUsers")]
-        public IActionResult GetChatUsers(int? state)
-        {
+        public IActionResult GetChatUsers(int? state, [FromQuery] int? offset = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = FindPagingError(offset, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var userId = CurrentUser.Id;
             if (state.HasValue)
             {
@@ -79,16 +142,22 @@
                 // casts accept undefined values; with no state given, all of the user's contacts
                 // are fetched.
                 var forResponse = _contactsService.Get(userId, (ChatUserRelationState)state.Value);
-                return Ok(_contactAccessService.CheckPermissions(forResponse, CurrentUser).ToList());
+                return ContactList(_contactAccessService.CheckPermissions(forResponse, CurrentUser), offset, pageSize);
             }
             var allContacts = _contactsService.Get(userId);
-            return Ok(_contactAccessService.CheckPermissions(allContacts, CurrentUser).ToList());
+            return ContactList(_contactAccessService.CheckPermissions(allContacts, CurrentUser), offset, pageSize);
         }
 
         [HttpGet]
         [Route("Search")]
-        public IActionResult Search(string query)
-        {
+        public IActionResult Search(string query, [FromQuery] int? offset = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = FindPagingError(offset, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             var infoForResponse = new List<ShortContact>();
             {
                 infoForResponse = _contactsService.Search(new SearchContactsServiceRequest
@@ -98,21 +167,28 @@
                 });
             }
             // After the permission check, the caller's own contact, whose Id equals
-            // CurrentUser.ContactId, is dropped; the POST search below keeps it.
-            var result = _contactAccessService.CheckPermissions(infoForResponse, CurrentUser).Where(x => x.Id != CurrentUser.ContactId).ToList();
-            return Ok(result);
+            // CurrentUser.ContactId, is dropped; the POST search below keeps it. This happens before
+            // paging, so the total does not count it.
+            var result = _contactAccessService.CheckPermissions(infoForResponse, CurrentUser).Where(x => x.Id != CurrentUser.ContactId);
+            return ContactList(result, offset, pageSize);
         }
 
         [HttpPost]
         [Route("Search")]
-        public IActionResult SearchPost([FromBody] SearchContactsServiceRequest data)
-        {
+        public IActionResult SearchPost([FromBody] SearchContactsServiceRequest data, [FromQuery] int? offset = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = FindPagingError(offset, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
             // Overwrites any CurrentUserType sent by the client with the caller's real type before
             // searching.
             data.CurrentUserType = (int)CurrentUser.Type;
             var forResponse = _contactsService.Search(data);
 
-            return Ok(_contactAccessService.CheckPermissions(forResponse, CurrentUser).ToList());
+            return ContactList(_contactAccessService.CheckPermissions(forResponse, CurrentUser), offset, pageSize);
         }
 
         [HttpGet]
@@ -205,14 +281,20 @@
 
         [HttpGet]
         [Route("Recommended")]
-        public IActionResult GetRecommended()
-        {
-            // The GET form always asks for the first 20 recommendations and returns only the Data
-            // items, without paging totals.
+        public IActionResult GetRecommended([FromQuery] int offset = 0, [FromQuery] int pageSize = DefaultRecommendedPageSize)
+        {
+            var pagingError = FindPagingError(offset, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
+
+            // The GET form asks for the first 20 recommendations unless the query string names
+            // another page, and returns only the Data items, without paging totals.
             var forResponse = _contactsService.GetRecommended(new RecommendationRequest(new QueryPaging
             {
-                Offset = 0,
-                PageSize = 20
+                Offset = offset,
+                PageSize = pageSize
             })
             {
                 OwnerId = CurrentUser.Id
